The HTML pages for searching games, movies, TV shows and showtimes, and the one for picking an alternative poster, leave the result area empty when there is nothing to list. The game, movie and TV pages also silently drop hits that have no poster. A user cannot tell a failed search from a broken page, or a missing title from a hidden one.

Each of these pages should say when nothing was found, quoting the search. The game, movie and TV pages should also say how many hits were left out for lack of a poster. A blank search with no hits should still show nothing, and listed items and the JSON answers should stay as they are.

The game, movie and TV pages share one shape. A loop goes over the hits, an if tests for a poster, and each hit that passes is appended to returnHTML as a list item. returnHTML then replaces {0} in the template. There is no branch for a hit that fails the test and no check on whether anything was appended, so both outcomes are lost by the time the page is built.

That makes three different situations look alike. The lookup may return nothing, it may return only hits without a poster, or the page may be failing in some other way. In the first two returnHTML is simply an empty string, and the comment in the game handler says as much: the placeholder becomes empty and the page shows no items. The user gets the echoed search text from {searchString} and then blank space.

The mixed case is quieter still. Suppose a game search for halo returns three hits and one of them has a null coverURL. Today the page lists two items and says nothing about the third. If the third is the one the user wants, the natural conclusion is that the service does not know the game, when in fact the page chose to hide it.

The hidden hits are best counted exactly where they are dropped, so I add an else to the existing test in each of the three loops. The alternative is to count afterwards with a second query over the results, but that means writing the same condition again in negated form, and the two copies could drift apart. With the else, whatever the if rejects is what gets counted, including a path of a single character, since the test asks for a length greater than 1.

For the empty case I do not need a second counter. returnHTML starts out empty in these handlers and only grows when an item is appended, so a length of 0 right after the loop means that nothing is listed. I check that before appending the remark about hidden hits, because otherwise the remark itself would make the list look non-empty.

The wording has to be true in both empty situations. "No movies with a poster found for" holds when the lookup returns nothing and also when it returns only hits without a poster. In the latter case the second remark follows and gives the number, so the user sees both facts. A single combined message would need more branches for no gain in clarity.

The three handlers would otherwise repeat the same text building, and the showtimes and alternative poster pages need the first message too. Small private static helpers therefore make sense: one for the nothing-found item, one for the hidden hits, and one for the shared markup and encoding. They take the noun from the caller, because "TV show" and "game" cannot be derived from anything the loops hold. The count helper takes a singular and a plural form, so one hidden hit reads "is not shown" and several read "are not shown".

The search text comes from the user and goes into the page, so the whole message passes through WebUtility.HtmlEncode, as the existing echo does. I also turn %20 into spaces the way the echo does, so the note and the page's {searchString} agree. For a movie search of star%20wars with no hits, {0} receives an empty string today. With the change it receives a searchnote list item reading No movies with a poster found for &quot;star wars&quot;. as encoded markup, which the browser displays with ordinary quotes. Other percent escapes stay as written in both places, and I leave that alone.

A blank search deserves care. If someone opens a page without having typed anything, a message saying that nothing was found for an empty pair of quotes is noise. The nothing-found helper trims the text and returns an empty string when nothing remains, so a blank search with no hits puts an empty string into {0} exactly as now. The hidden count does not depend on the text, so it would still appear if a blank search did produce hits without posters, which seems right.

The note must not behave like a poster. The present items have the class movie, an id, and on the search pages a confirm_add link, and the scripts in the templates probably attach to those. My item has only the class searchnote, with no id, link or lazy image. It still has to be checked in the templates that no script binds to every li regardless of class. If the style sheet knows nothing of searchnote, the item is still an ordinary readable list entry.

The showtimes page needs slightly different handling. Its movies probably each come with a list of their own rather than sitting in one shared list, so a bare li in {0} would have no parent. There I wrap the note in a ul with the listview attributes, and only when the note is not empty, so that a blank search does not leave an empty list box behind. That page gets only the nothing-found message, since the poster test in the three search loops is not what decides its contents.

The alternative poster page gets the same message just before {0} is filled. Its summary says that a query which is neither a tt nor a gdb value gives an empty list, and that would no longer be accurate, so I reword it together with the comment above the replacement. The message quotes the query value, which is the same text the page already puts into {movieTitle} and {imdb}. An id without any alternatives and an id of an unknown form read the same, which is enough for someone picking a poster.

The routing code calls each handler with just the context and takes back a processing result, and neither side of that changes. The JSON handlers are routed separately, and I leave them alone: their clients read an array of records, and a sentence for humans has no place in it. An empty array already tells a program what it needs to know.

A test should pin down the page body for four searches on one handler: all hits with posters, which must match today's output exactly; a mix, which must keep its items in order and end with the count; only hits without posters, which must show both remarks; and no hits. Beyond that I would check one hidden hit against two for the wording, a blank search with no hits for an untouched empty list, a search containing an ampersand or angle bracket for encoding, and the showtimes note for its surrounding list.

@@ -3,7 +3,8 @@
  * movies for showtimes, picking alternate posters, and showing the about, settings, remote and
  * poster-option pages. Most handlers take a value written as ?key(value) in the raw URL and query
  * a lookup service or the movie cache with it. Each usable hit becomes an HTML list item or a
- * searchResult record. HTML handlers load a template from the Webserver folder and fill its
+ * searchResult record, and the HTML lists also say when nothing was found or hits were left out.
+ * HTML handlers load a template from the Webserver folder and fill its
  * placeholders, while JSON handlers serialize an array. Each then writes the UTF-8 body with
  * status OK and returns SendResponse, reading shared settings and folder paths from static state.
  */
@@ -68,6 +69,8 @@
            System.Collections.Generic.List<xbox360MediaInterface.gameData> results = xbox360MediaInterface.giantBomb.getGamesDBByCriteria(searchstring, null);
                                   
            
+            // Hits left out for want of a cover are counted, so the page can mention them.
+            int hiddenCount = 0;
             foreach(xbox360MediaInterface.gameData item in results)
             { 
                 //ignore those with no covers for now.
@@ -80,9 +83,21 @@
                     returnHTML += "<li class=\"movie\"  id=\"" + item.thegamedbid + "\"  title=\"" + WebUtility.HtmlEncode(item.title) + "\"><a class=\"poster\" href=\"#\"><img data-original=\"" + item.thumbnailURL + "\" src=\"black.jpg\" height=\"100\" class=\"lazy\"/> <h3>" + WebUtility.HtmlEncode(item.title) + " </h3></a><a href='#' class='confirm_add' >Add Poster</a></li>";
 
                 }
-            }
-                // All list items replace the {0} placeholder in one step. With no usable hits the
-                // placeholder becomes an empty string and the page shows no items.
+                else
+                {
+                    hiddenCount++;
+                }
+            }
+                // A search that lists nothing gets a note in place of the items. Hits that were
+                // left out are mentioned after whatever is listed.
+                if (returnHTML.Length == 0)
+                {
+                    returnHTML = noResultsItem(searchstring, "games with a poster");
+                }
+                returnHTML += hiddenResultsItem(hiddenCount, "game", "games");
+
+                // All list items and notes replace the {0} placeholder in one step. Only a blank
+                // search without any hits leaves the placeholder as an empty string.
                 string returnString = webString.Replace("{0}", returnHTML);
                 // The search text is echoed HTML-encoded into {searchString}. Here the %20
                 // replacement changes nothing, because the value was already URL-decoded.
@@ -352,6 +367,8 @@
             //do a move search        
             System.Collections.Generic.List<WatTmdb.V3.TmdbMovie> movieResults = PosterUtilities.nfo_tools.tmdbSearch(searchstring, Properties.Settings.Default.language);
                
+            // Hits left out for want of a poster are counted, so the page can mention them.
+            int hiddenCount = 0;
             foreach (WatTmdb.V3.TmdbMovie movie in movieResults)
             { 
                 //ignore those with no poster
@@ -362,7 +379,18 @@
                     returnHTML += "<li class=\"movie\"  id=\"" + movie.imdb_id + "\"  title=\"" + WebUtility.HtmlEncode(movie.title) + "\"><a class=\"poster\" href=\"#\"><img data-original=\"" + tmdburl + tmdbthumbsize + movie.poster_path + "\" src=\"black.jpg\" height=\"100\" class=\"lazy\"/> <h3>" + WebUtility.HtmlEncode(movie.title) + " </h3></a><a href='#' class='confirm_add' >Add Poster</a></li>";
 
                 }
-            }
+                else
+                {
+                    hiddenCount++;
+                }
+            }
+                // As on the game page, the notes say when nothing is listed and what was left out.
+                if (returnHTML.Length == 0)
+                {
+                    returnHTML = noResultsItem(searchstring, "movies with a poster");
+                }
+                returnHTML += hiddenResultsItem(hiddenCount, "movie", "movies");
+
                 string returnString = webString.Replace("{0}", returnHTML);
                 returnString = returnString.Replace("{searchString}", WebUtility.HtmlEncode(searchstring.Replace("%20", " ")));
 
@@ -414,6 +442,8 @@
             //do a TV search        
 
             System.Collections.Generic.List<WatTmdb.V3.TmdbTv> tvResults = PosterUtilities.nfo_tools.tmdbTVSearch(searchstring, Properties.Settings.Default.language);
+            // Hits left out for want of a poster are counted, so the page can mention them.
+            int hiddenCount = 0;
             foreach (WatTmdb.V3.TmdbTv t in tvResults)
             { 
                 //ignore those with no poster
@@ -421,7 +451,18 @@
                 {
                     returnHTML += "<li class=\"movie\"  id=\"" + t.id + "\"  title=\"" + WebUtility.HtmlEncode(t.name) + "\"><a class=\"poster\" href=\"#\"><img data-original=\"" + tmdburl + tmdbthumbsize + t.poster_path + "\" src=\"black.jpg\" height=\"100\" class=\"lazy\"/> <h3>" + WebUtility.HtmlEncode(t.name) + " </h3></a><a href='#' class='confirm_add' >Add Poster</a></li>";
                 }
-            }
+                else
+                {
+                    hiddenCount++;
+                }
+            }
+            // As on the game page, the notes say when nothing is listed and what was left out.
+            if (returnHTML.Length == 0)
+            {
+                returnHTML = noResultsItem(searchstring, "TV shows with a poster");
+            }
+            returnHTML += hiddenResultsItem(hiddenCount, "TV show", "TV shows");
+
             string returnString = webString.Replace("{0}", returnHTML);
             // The echoed text is the raw query with %20 turned into spaces and then HTML-encoded.
             returnString = returnString.Replace("{searchString}", WebUtility.HtmlEncode(searchstring.Replace("%20", " ")));
@@ -535,6 +576,17 @@
 
                 }
             }
+            // Each movie on this page brings its own list, so the note that nothing was found
+            // needs a list around it too. A blank search has no note and gets no list.
+            if (returnHTML.Length == 0)
+            {
+                string note = noResultsItem(searchstring, "cached movies");
+                if (note.Length > 0)
+                {
+                    returnHTML = "<ul data-role=\"listview\" data-inset=\"true\" class=\"mobilelist2\">" + note + "</ul>";
+                }
+            }
+
             string returnString = webString.Replace("{0}", returnHTML);
             // The query already had %20 replaced before the folder search, so here it is only
             // HTML-encoded.
@@ -553,8 +605,9 @@
         /// <summary>
         /// Lists alternative posters for one item named by the query value. A value starting with
         /// tt in any case lists TMDB posters with their size, and one starting with gdb lists the
-        /// game service's poster URLs. Anything else gives an empty list. Each item carries the
-        /// query as its id and the poster path or URL as its title.
+        /// game service's poster URLs. Anything else lists no posters. Each poster item carries the
+        /// query as its id and the poster path or URL as its title. When no poster is listed, a
+        /// note says that none was found.
         /// </summary>
         private ProcessingResult handleAlternatePosters(RequestContext context)
         {
@@ -615,8 +668,15 @@
             }
 
 
-            // {0} gets the list items. {movieTitle} and {imdb} both receive the same encoded query
-            // value, so {movieTitle} holds the id rather than a title.
+            // An unknown kind of id and an item without alternatives both end up here with nothing
+            // listed, and both get the same note.
+            if (returnHTML.Length == 0)
+            {
+                returnHTML = noResultsItem(searchstring, "alternative posters");
+            }
+
+            // {0} gets the list items or the note. {movieTitle} and {imdb} both receive the same
+            // encoded query value, so {movieTitle} holds the id rather than a title.
             string returnString = webString.Replace("{0}", returnHTML);
             returnString = returnString.Replace("{movieTitle}", WebUtility.HtmlEncode(searchstring));
             returnString = returnString.Replace("{imdb}", WebUtility.HtmlEncode(searchstring));
@@ -969,6 +1029,51 @@
         }
 
         /// <summary>
+        /// Builds the list item for a page that has nothing to list. The what argument is the plural
+        /// phrase to use, so "games with a poster" and a search for halo give the text No games with
+        /// a poster found for "halo". A blank search gives an empty string.
+        /// </summary>
+        private static string noResultsItem(string searchstring, string what)
+        {
+            // The search text is shown the same way as in {searchString}, with %20 as spaces.
+            string shown = searchstring.Replace("%20", " ").Trim();
+            if (shown.Length == 0)
+            {
+                return "";
+            }
+
+            return noteItem("No " + what + " found for \"" + shown + "\".");
+        }
+
+        /// <summary>
+        /// Builds the list item telling how many hits were left out because they have no poster. It
+        /// is an empty string when none were.
+        /// </summary>
+        private static string hiddenResultsItem(int hiddenCount, string singular, string plural)
+        {
+            if (hiddenCount == 0)
+            {
+                return "";
+            }
+
+            if (hiddenCount == 1)
+            {
+                return noteItem("1 " + singular + " without a poster is not shown.");
+            }
+
+            return noteItem(hiddenCount + " " + plural + " without a poster are not shown.");
+        }
+
+        /// <summary>
+        /// Wraps plain text in a list item, HTML-encoding it. The item has neither the movie class
+        /// nor an id, so that it is not taken for a poster.
+        /// </summary>
+        private static string noteItem(string text)
+        {
+            return "<li class=\"searchnote\">" + WebUtility.HtmlEncode(text) + "</li>";
+        }
+
+        /// <summary>
         /// Makes a thumbnail of OriginalFile in the web folder under thumbfilename and returns temp
         /// joined with that name. For example, abc.jpg gives temp\abc.jpg on Windows. An existing
         /// file of that name is reused whatever its size. If loading or saving fails, the error is
